Only the two mail protocols, POP3/Email and SMTP, can be looked up by name or ID. The shop and shipping partner types stored in the same protocol table are dropped when it loads, so such a name resolves to 0 and such an ID to an empty string, and a partner of that kind carries protocol ID 0.

Callers should be able to ask for the list of those other protocols. Once they have, lookups in both directions should resolve them too. The mail list, and lookups by callers that never ask, must stay as they are.

The protocol query behind GetMailProtocol() returns a table, and the loop that follows deletes every row whose MailProtocol is neither POP3/Email nor SMTP. That makes sense for a list of mail protocols. The trouble is that the trimmed table is also the one the lookups walk: GetProtocolId and GetMailProtocol(int) both iterate m_dtProtocol.Rows and nothing else. The file header says both constructors read that table too, and that the class stores shop and shipping partners alongside e-mail ones.

Take a protocol table with the rows 1 POP3/Email, 2 SMTP and 4 Shop. After GetMailProtocol() runs, the table holds only 1 and 2. GetProtocolId("SMTP") gives 2, but GetProtocolId("Shop") finds no row and gives 0, and GetMailProtocol(4) gives an empty string. The field m_MailProtocolID then stays 0 for a shop partner, which is exactly what its comment describes for a name missing from the loaded table. The data is there in the query result; the class just throws it away and offers no way to ask for it.

The simplest idea is to stop filtering, but the table returned by GetMailProtocol() probably feeds a selection list for mail settings, so extra rows there would change what users see. I also don't want GetMailProtocol() itself to keep the full set for lookups behind the scenes. That would change the ID existing code gets for a shop name, from 0 to something else, without anyone having asked for it, and I can't tell from here whether saved records or queries rest on the 0. An explicit, separate load avoids both problems.

So I add GetPartnerProtocol(), which runs the same SQ002 query, deletes the mail rows instead of the others, and keeps the result in a second static table, m_dtPartnerProtocol. A boolean option on GetMailProtocol that keeps all rows in the shared table looks smaller, but m_dtProtocol is overwritten by each load. A later plain call from anywhere in the program would strip the shop rows again, and lookups would depend on who loaded last. With its own field, the second table survives any number of mail reloads.

The two filters have to be exact opposites, otherwise a protocol could land in both lists or in neither. I therefore move the name test into one small predicate, IsMailProtocol, and use it negated in the existing loop and plain in the new one. The present condition is "not POP3/Email and not SMTP", which is the negation of "POP3/Email or SMTP", so the mail list keeps the same rows. The comparison stays ordinal, which means a row spelled "smtp" is not a mail protocol today and goes to the partner list after this.

For the lookups I want one place that decides which rows are searched, not two copies of a fallback. A private iterator, ProtocolRows, yields the rows of m_dtProtocol first and then those of m_dtPartnerProtocol if that has been loaded. Both lookups change only what they iterate over; their comparisons stay. Since mail rows come first, any name or ID that matches today still matches the same row. MailSetup resolves its protocol through GetProtocolId, and it gets the same answer for POP3/Email and SMTP with or without the second table.

With the same example table, after both loads GetPartnerProtocol() returns the single row 4 Shop, GetProtocolId("Shop") gives 4 and GetMailProtocol(4) gives "Shop". GetProtocolId("SMTP") is still 2. A name in neither table still gives 0, and an ID in neither still gives an empty string. If GetPartnerProtocol() has never run, the iterator stops after the mail rows and every result is the present one.

The order of loading needs care. Today a lookup before GetMailProtocol() throws NullReferenceException, and the iterator keeps that: it reads m_dtProtocol.Rows first, and because the foreach starts at once, the exception still comes out of the lookup call. Loading only the partner protocols is therefore not enough, and I say so in the comment on the new method. Relaxing that rule would be a separate decision.

On failure I follow the file's habit: the exception is swallowed and the table from the last good load is returned, or null if there has been none. One detail differs from the existing loader. I filter a local table and assign the static field only after AcceptChanges, so a lookup on another thread never meets a half-filtered partner table or a row marked as deleted. The iterator copies the field to a local before testing it for null, so a reload in between does no harm.

A test should pin down the split first: with mixed rows, the two lists share nothing and together cover the whole table. Then it should check that a shop name gives 0 before the partner load and its real ID afterwards, that the reverse lookup does the same, and that calling GetMailProtocol() again does not lose the shop rows. The header comment and the one on m_MailProtocolID speak of a single loaded table, so both need to mention the second. The iterator also needs System.Collections.Generic.

@@ -3,11 +3,14 @@
  * partner types, each with its own Save method and query pair. A static table of mail protocols
  * translates between protocol names and IDs. GetMailProtocol() loads and filters that table, and
  * GetProtocolId, GetMailProtocol(int) and both constructors read it, so it must run before any of
- * them. Most Save methods choose an insert query when the partner ID is -1 and an update keyed by
+ * them. GetPartnerProtocol() optionally loads the remaining protocols into a second table, which
+ * the lookups then search as well.
+ * Most Save methods choose an insert query when the partner ID is -1 and an update keyed by
  * the ID otherwise. They escape string values with EscapeSql and format them into
  * SQLQueries.Queries text. Database errors are caught and returned as false, 0 or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 
@@ -24,7 +27,7 @@
         private long m_TradingPartnetID;
         private string m_Name;
         /// <summary>
-        /// Stays 0 when the protocol name is not in the loaded table.
+        /// Stays 0 when the protocol name is in neither of the loaded protocol tables.
         /// </summary>
         private int m_MailProtocolID = 0;
         private string m_EmailAddress;
@@ -36,6 +39,11 @@
         /// lookups read whichever protocol table was loaded last.
         /// </summary>
         private static DataTable m_dtProtocol;
+        /// <summary>
+        /// The shop and shipping protocols that m_dtProtocol leaves out. Null until
+        /// GetPartnerProtocol has loaded them; GetMailProtocol never touches it.
+        /// </summary>
+        private static DataTable m_dtPartnerProtocol;
         private const string appID = "YOUR_EBAY_APP_ID";
         private const string devID = "YOUR_EBAY_DEV_ID";
         private const string certID = "YOUR_EBAY_CERT_ID";
@@ -112,7 +120,7 @@
                 for (int k = m_dtProtocol.Rows.Count - 1; k >= 0; k--)
                 {
                     DataRow dr = m_dtProtocol.Rows[k];
-                    if ((dr["MailProtocol"].ToString() != "POP3/Email") && (dr["MailProtocol"].ToString() != "SMTP"))
+                    if (!IsMailProtocol(dr["MailProtocol"].ToString()))
                     {
                         dr.Delete();
                     }
@@ -131,6 +139,60 @@
         }
 
         /// <summary>
+        /// Loads the protocols that GetMailProtocol() leaves out, and makes them known to
+        /// GetProtocolId and GetMailProtocol(int). Those lookups still need GetMailProtocol() to
+        /// have run as well.
+        /// </summary>
+        public static DataTable GetPartnerProtocol()
+        {
+            string sqry = SQLQueries.Queries.SQ002;
+            try
+            {
+                DataTable dtPartner = DBConnection.MySqlDataAcess.ExecuteDataset(sqry).Tables[0];
+                for (int k = dtPartner.Rows.Count - 1; k >= 0; k--)
+                {
+                    DataRow dr = dtPartner.Rows[k];
+                    if (IsMailProtocol(dr["MailProtocol"].ToString()))
+                    {
+                        dr.Delete();
+                    }
+                }
+                dtPartner.AcceptChanges();
+                // Shared only once it is filtered, so no lookup meets a row marked as deleted.
+                m_dtPartnerProtocol = dtPartner;
+            }
+            catch (Exception ex)
+            {
+            }
+            // As in GetMailProtocol, a failed query returns the table loaded earlier, or null.
+            return m_dtPartnerProtocol;
+        }
+
+        private static bool IsMailProtocol(string mailProtocol)
+        {
+            return mailProtocol == "POP3/Email" || mailProtocol == "SMTP";
+        }
+
+        /// <summary>
+        /// The rows the lookups search: the mail protocols, then the partner protocols if loaded.
+        /// </summary>
+        private static IEnumerable<DataRow> ProtocolRows()
+        {
+            foreach (DataRow dr in m_dtProtocol.Rows)
+            {
+                yield return dr;
+            }
+            DataTable dtPartner = m_dtPartnerProtocol;
+            if (dtPartner != null)
+            {
+                foreach (DataRow dr in dtPartner.Rows)
+                {
+                    yield return dr;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when the query throws.
         /// </summary>
         public static DataTable GeteBayTradingPartner()
@@ -153,8 +215,8 @@
             int mProtocolId = 0;
             // Throws NullReferenceException if GetMailProtocol() has not loaded the table. Once it
             // is loaded, an unknown name returns 0. Names match ordinally, so "smtp" does not find
-            // "SMTP".
-            foreach (DataRow dr in m_dtProtocol.Rows)
+            // "SMTP". Shop and shipping names are known only after GetPartnerProtocol().
+            foreach (DataRow dr in ProtocolRows())
             {
                 if (dr[DataProcessingBlocks.MailProtocolColumns.MailProtocol.ToString()].ToString() == mailProtocol)
                 {
@@ -168,8 +230,8 @@
         public static string GetMailProtocol(int Id)
         {
             string mailProtocol = string.Empty;
-            // Needs the same loaded table as GetProtocolId. An unknown ID returns an empty string.
-            foreach (DataRow dr in m_dtProtocol.Rows)
+            // Needs the same loaded tables as GetProtocolId. An unknown ID returns an empty string.
+            foreach (DataRow dr in ProtocolRows())
             {
                 if (Convert.ToInt32(dr[DataProcessingBlocks.MailProtocolColumns.MailProtocolID.ToString()]) == Id)
                 {
